The ranking tab builds a row for every user who has a place, however many there are. In a large group the signed-in user's row ends up far down a long list, and finding it means reading past everyone above. We want a dashboard to be able to shorten the ranking to the leading places plus the people right around the current user, with a visible mark wherever users are left out. The viewer must be able to open the full list and shorten it again. Dashboards that configure nothing must keep showing everyone.

Today the ranking takes every stored record with a non-empty place under the active filter, sorts by the parsed place, and runs one loop that adds a child to the grid, fills three labels, colours them and remembers the row. Nothing in that loop looks at how many users there are, so the length of the list is simply the number of ranked users.

The current user is only noticed at the very end, when each label's colour is chosen by comparing the dictionary key with the stored id. That comparison sits inside the innermost loop, so the code never knows where in the order the current user stands. Any shortening around that user needs the position before the first row is built, and this is the real structural obstacle.

So the first step is to turn the ordered query into a list and look up the index of the current user's key once. Dictionary keys are unique, so at most one index matches, and the highlight can then come from comparing the loop index with it. The colour result is the same as before: the selected colour for that row, the active colour for the others.

Which rows to keep is a separate question from how a row is drawn, so I put it in its own method that takes a count and an index and returns one flag per position. It keeps the first few rows and those within a set distance of the current user. The alternative is to chain Take and Skip onto the query, but the two ranges can overlap or touch, and merging them that way is harder to read than a flag array.

The other obvious option is to leave all the rows in place and scroll to the current user. I don't favour it: the fields here give me a grid, not a scroll view, so I would be guessing at the surrounding layout. It would also still create an object for every user on each rebuild, whereas a shortened list creates fewer.

The lengths belong in the inspector, next to the row prefab, because a sensible number depends on the layout of the particular dashboard. The number of top rows defaults to zero, and zero or less means no shortening at all. A prefab saved before the setting exists keeps that default, so it goes on building a row for everyone with a place. The neighbour count defaults to one, and only matters once a top count is set.

Take twelve users with places 1 to 12, the current user in place 9, three top rows and one neighbour. The present code builds twelve rows. The new code keeps places 1, 2 and 3, then 8, 9 and 10, with one row of dots for places 4 to 7 and another for 11 and 12. That makes eight rows, and the highlighted one is still place 9.

Now move the same user to place 6. The kept rows are 1 to 3 and 5 to 7, which leaves only place 4 out between them. A row of dots there would take exactly as much room as the user it hides, which is silly. A second pass therefore fills any hidden run of length one, including one at the very end, so the result is places 1 to 7 and one row of dots for 8 to 12. That pass cannot cascade, because it only fills a position whose following position is already kept or does not exist.

If the current user has no place in the chosen ranking, the lookup gives minus one. The distance test has to be skipped in that case, otherwise index 0 would count as a neighbour of minus one. Only the top rows and a single row of dots remain, which seems right: there is no own position to show. With four ranked users and three top rows, the fourth is a run of one and gets filled, so nothing is hidden.

The marker row is drawn from the same row prefab, since the grid already lays that out and no new asset is needed. All three labels must be written, with the name and value set to empty text, because the prefab may carry sample text in them. I use three plain full stops, not the single ellipsis character, as a bitmap font may well lack that glyph. Drawing a row moves into a helper so that user rows and markers share the label and colour code, and both land in the list of rows, which lets the existing clean-up cover the markers too.

The marker is added at the first hidden position after a kept one, which means reading the flag of the previous index. That is safe because position 0 is never hidden: when shortening is active the top count is at least one, and otherwise everything is kept. I want that stated in a comment, since the index arithmetic looks suspicious without it. A negative neighbour count is treated as zero so that a slip in the inspector cannot hide the current user.

For opening the full list, a public click handler in the style of the three filter handlers flips a flag and chooses the present filter again. By the description at the top, choosing a filter already destroys the rows and builds them from the stored records, so no second rebuild path is needed. The choice survives a filter change, which is what I would expect when comparing score with study time. An optional button takes the same colours as the others and shows as selected while the full list is open; prefabs without it are simply skipped.

The widget that owns this tab calls SetupColors, Clear and Setup, and none of those signatures move, so it needs no change. Sorting still parses places as integers, and a place that is not a number still throws before any row is built, because ordering has to compute all keys before it yields the first. Whoever sets a top count also has to wire the new button in the prefab, or the viewer has no way to open the full list.

Tests should pin down the row texts for the two examples above, the case where the current user has no place, the four-user case, and a top count of zero giving one row per ranked user. One more should flip to the full list and back and compare the rows with the first shortened result, checking that no markers are left behind. It is also worth checking in the scene that the grid lays children out in the order they are added, since a marker only makes sense between the right rows; the present ranking probably relies on that already.

@@ -3,8 +3,10 @@
  * records and the current user's id, then builds the rows; each filter button handler changes the
  * active filter, destroys the existing rows and builds them again from the same stored records.
  * RecordOf picks which of a user's three records the active filter reads, both for ordering and
- * for the row labels, and ValueText formats that record's value. Colours are applied only while
- * rows are built, so SetupColors should come before Setup.
+ * for the row labels, and ValueText formats that record's value. When a top row count is set,
+ * ChooseRows keeps only the top rows and those around the current user, until the show-all button
+ * asks for the whole list. Colours are applied only while rows are built, so SetupColors should
+ * come before Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// The ranking tab: one row per user, ordered by place in the chosen ranking (score, progress or
-    /// study time), the current user's row in the selected colour. Each row prefab carries a
+    /// study time), the current user's row in the selected colour. A ranking can be shortened to its
+    /// top rows and the current user's neighbours; a row of dots then stands for each run of users
+    /// left out, and the show-all button switches to the full list and back. Each row prefab carries a
     /// DashboardRankingRow with its place, name and value labels. The filter buttons' click
     /// callbacks must be wired to the Btn handlers below.
     /// </summary>
@@ -30,6 +34,23 @@
         [SerializeField] private DashboardWidgetButton _byTimeBtn;
         [SerializeField] private UIGrid _rowsGrid;
         [SerializeField] private GameObject _rowPrefab;
+        /// <summary>
+        /// Optional: only dashboards that shorten the ranking need it.
+        /// </summary>
+        [SerializeField] private DashboardWidgetButton _showAllBtn;
+        /// <summary>
+        /// How many rows a shortened ranking keeps from the top. Zero or less turns shortening off.
+        /// </summary>
+        [SerializeField] private int _topRows;
+        /// <summary>
+        /// How many rows a shortened ranking keeps on each side of the current user's row.
+        /// </summary>
+        [SerializeField] private int _neighbourRows = 1;
+
+        /// <summary>
+        /// True while the viewer has opened the full list. Filter changes keep it.
+        /// </summary>
+        private bool _showAll;
 
         private readonly List<GameObject> _rows = new List<GameObject>();
         private Dictionary<string, UserRecords> _records = new Dictionary<string, UserRecords>();
@@ -53,6 +74,10 @@
             _byScoreBtn.SetupColors(activeColor, inactiveColor, selectedColor);
             _byProgressBtn.SetupColors(activeColor, inactiveColor, selectedColor);
             _byTimeBtn.SetupColors(activeColor, inactiveColor, selectedColor);
+            if (_showAllBtn != null)
+            {
+                _showAllBtn.SetupColors(activeColor, inactiveColor, selectedColor);
+            }
         }
 
         public void Setup(Dictionary<string, UserRecords> recordsByUserId, string currentUserId)
@@ -89,6 +114,16 @@
             SetFilter(SortRankingFilter.ByTime);
         }
 
+        /// <summary>
+        /// Switches between the shortened ranking and the full one.
+        /// </summary>
+        public void ShowAllBtnClick()
+        {
+            _showAll = !_showAll;
+            // Choosing the same filter again rebuilds the rows at the new length.
+            SetFilter(_filter);
+        }
+
         private void SetFilter(SortRankingFilter filter)
         {
             _filter = filter;
@@ -106,31 +141,80 @@
             _byScoreBtn.SetSelected(_filter == SortRankingFilter.ByScore);
             _byProgressBtn.SetSelected(_filter == SortRankingFilter.ByProgress);
             _byTimeBtn.SetSelected(_filter == SortRankingFilter.ByTime);
+            if (_showAllBtn != null)
+            {
+                _showAllBtn.SetSelected(_showAll);
+            }
 
             // Places are parsed as integers so "10" sorts after "9" rather than before it as text
             // would. A place that is not empty and not a number makes int.Parse throw.
             var ranked = _records.Where(pair => !string.IsNullOrEmpty(RecordOf(pair.Value).place))
-                .OrderBy(pair => int.Parse(RecordOf(pair.Value).place));
-            foreach (var pair in ranked)
-            {
-                var row = NGUITools.AddChild(_rowsGrid.gameObject, _rowPrefab);
-                var labels = row.GetComponent<DashboardRankingRow>();
-                RankingFilterRecord record = RecordOf(pair.Value);
-                labels.place.text = record.place;
-                labels.userName.text = pair.Value.userName;
-                labels.value.text = ValueText(record.value);
-                foreach (var label in new[] { labels.place, labels.userName, labels.value })
+                .OrderBy(pair => int.Parse(RecordOf(pair.Value).place))
+                .ToList();
+            // The row is highlighted when its dictionary key equals the current user's id. The
+            // index is -1 when the current user has no place in this ranking.
+            int ownIndex = ranked.FindIndex(pair => pair.Key == _currentUserId);
+            bool[] shown = ChooseRows(ranked.Count, ownIndex);
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                if (shown[i])
                 {
-                    // The row is highlighted when its dictionary key equals the current user's id.
-                    label.color = pair.Key == _currentUserId ? _selectedColor : _activeColor;
+                    RankingFilterRecord record = RecordOf(ranked[i].Value);
+                    AddRow(record.place, ranked[i].Value.userName, ValueText(record.value),
+                        i == ownIndex ? _selectedColor : _activeColor);
                 }
-
-                _rows.Add(row);
+                else if (shown[i - 1])
+                {
+                    // One row of dots per hidden run, at its start. The first row is never hidden,
+                    // so i - 1 is always a valid index here.
+                    AddRow("...", string.Empty, string.Empty, _activeColor);
+                }
             }
 
             // The grid lays out the new children only when this is called, after all rows are
             // added.
             _rowsGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Tells for each position of the ordered ranking whether its user gets a row.
+        /// </summary>
+        private bool[] ChooseRows(int count, int ownIndex)
+        {
+            bool full = _showAll || _topRows <= 0;
+            int reach = Math.Max(0, _neighbourRows);
+            var shown = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                shown[i] = full || i < _topRows
+                    || (ownIndex >= 0 && Math.Abs(i - ownIndex) <= reach);
+            }
+
+            // A row of dots takes as much room as a user's row, so a single hidden user is shown.
+            for (int i = 1; i < count; i++)
+            {
+                if (!shown[i] && shown[i - 1] && (i == count - 1 || shown[i + 1]))
+                {
+                    shown[i] = true;
+                }
+            }
+
+            return shown;
+        }
+
+        private void AddRow(string place, string userName, string value, Color color)
+        {
+            var row = NGUITools.AddChild(_rowsGrid.gameObject, _rowPrefab);
+            var labels = row.GetComponent<DashboardRankingRow>();
+            labels.place.text = place;
+            labels.userName.text = userName;
+            labels.value.text = value;
+            foreach (var label in new[] { labels.place, labels.userName, labels.value })
+            {
+                label.color = color;
+            }
+
+            _rows.Add(row);
         }
 
         private RankingFilterRecord RecordOf(UserRecords records)
